The per-employee product sales report for the point-of-sale terminal lists each product with its own value and then goes straight to the footer. Nothing adds those values up, so whoever closes a shift has to sum the slip by hand. The report should end, just before the footer, with a totals section: for fuel and for other products separately, the quantity sold in each unit and the value sold, then one overall value. Amounts should line up at the right edge and stay complete on narrow paper. The product rows and their order stay as they are.

The product loop in Relatorio_Pos_VendasPorProduto finishes each row with a "Valor Total (R$)" line. After the loop comes one line of spaces, and the next call appends the footer. The only sums in the report are therefore the ones inside each group, such as Valor, which adds up TotalLiquido for one product. No figure covers the employee's sales as a whole, although that is the first number anyone would check against the drawer.

Everything needed is already in memory. lstProdutosOuBico is a materialised list whose rows carry the type, the unit, the quantity and the value, so a second grouping over it costs no further query. I derive the totals from these rows rather than going back to the loaded sales, because the totals then describe exactly the rows printed above them. A separate pass over the sales would repeat the fuel-or-product decision and could drift from the first one over time.

Quantities are where a careless total goes wrong. Adding litres of fuel to units of lubricant gives a number that means nothing, and even within ordinary products one row may be counted in units and another in boxes. So I group by TipoProduto first and, inside each type, keep one quantity per Unidade. Money has no such problem, so each type gets a single value across all its units, and the overall figure is the sum of those values.

Take three rows on a 40-character line: fuel with 100 L for 550, fuel with 50 L for 300, and a product with 3 UN for 60. At present the slip shows the three values 550, 300 and 60, then the blank line, then the footer. With the new section, the fuel heading is followed by a quantity of 150 for L and a subtotal of 850, the product heading by 3 for UN and 60, and the last line carries 910. The reader no longer has to add anything.

I considered accumulating the sums in variables inside the existing loop. That would serve for the overall value, but the quantities per unit would need a dictionary per type, and the loop would mix printing with bookkeeping. The query syntax with an anonymous projection matches the way the rows themselves appear to be built, and it keeps the printing code to two short loops. Types are ordered by name, which puts "Combustível" ahead of "Produto", and units are ordered within each type, so the section has a fixed order whatever the row order is.

The total lines are easier to read as a column, with the label at the left and the amount flush right. I put that in a small private helper, Relatorio_Pos_LinhaTotal, because three kinds of line need the same layout. It pads the amount with PadLeft to whatever width the label leaves. If the money formatter gives "910,00", the 17-character label "TOTAL GERAL (R$):" leaves 23 characters, and the amount ends exactly at column 40.

Line width is a parameter, so narrow printers matter. PadLeft throws when its width is negative, and a label running into its amount, or an amount cut at the edge, would be worse than no total. The helper therefore asks whether label, one space and amount fit together. On a 20-character line, the same label with "12.345,67" needs 27, so the label takes one line and the whole amount goes right-aligned on the next. An amount wider than the paper itself is left whole, since PadLeft never shortens a string.

When an employee sold only fuel, the fuel subtotal and the overall value are the same number. I still print both, because a closing line that is always in the same place is more useful than saving one line of paper. The no-products case needs no special handling: the method's documentation says it throws rather than returning an empty report, and the section is printed only inside the branch guarded by lstProdutosOuBico.Any(). The totals query simply yields an empty list there.

One detail deserves attention in review. The sums use the stored values, not the printed text. If TotalLiquido ever holds more decimals than the money format shows, the overall figure could differ by a cent from a hand sum of the slip. I think the unrounded sum is the right one, and whether such values occur still has to be checked. The method's parameters do not change, so PosCardController, which is built on this repository, only sees a longer report text.

A test should pin down the example above, including that L and UN are never added together, and that the overall value equals the sum of the row values. It should also cover a single-type report, and a width at which the label and amount do not fit, checking that the amount appears complete on its own line. The two comments that describe the report and the way its lines are fitted need updating too, since the report now has a closing section and its total lines are padded without FormatFix.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed-width text reports for a point-of-sale terminal: a promissory-note receipt for one
- * sale, a shared footer block, and a per-employee sales summary grouped by product. Both report
- * methods resolve the company from the terminal id and load data through short-lived repositories
- * that the using blocks dispose. They append lines padded or aligned to tamanholinha through
- * FormatFix and return an anonymous object whose Text_Final holds the text and whose File_Blob is
+ * sale, a shared footer block, and a per-employee sales summary grouped by product that closes
+ * with totals by product type. Both report methods resolve the company from the terminal id and
+ * load data through short-lived repositories that the using blocks dispose. They append lines
+ * padded or aligned to tamanholinha, through FormatFix except for the amounts of the totals, and
+ * return an anonymous object whose Text_Final holds the text and whose File_Blob is
  * empty. The header comes from Relatorio_Pos_Cabecalho, and both reports end with the block from
  * Relatorio_Pos_Rodape.
  */
@@ -216,8 +217,9 @@
         #endregion
 
         /// <summary>
-        /// Summarises one employee's sales by product. It throws InvalidOperationException instead
-        /// of returning an empty report when no products are found.
+        /// Summarises one employee's sales by product and closes with the quantities and values of
+        /// each product type and the overall value. It throws InvalidOperationException instead of
+        /// returning an empty report when no products are found.
         /// </summary>
         public object Relatorio_Pos_VendasPorProduto(string idterminal, string idfuncionario, int tamanholinha)
         {
@@ -254,6 +256,20 @@
                                              Valor = s.Sum(a => a.TotalLiquido)
                                          }).OrderBy(o => o.ProdutoCodigo).ToList();
 
+                // Quantities only add up within one unit, so each type keeps one sum per unit. The
+                // values of a type add up across all of its units.
+                var lstTotaisPorTipo = (from x in lstProdutosOuBico
+                                        group x by x.TipoProduto into t
+                                        select new
+                                        {
+                                            TipoProduto = t.Key,
+                                            Quantidades = t.GroupBy(a => a.Unidade)
+                                                           .Select(u => new { Unidade = u.Key, Qtde = u.Sum(a => a.Qtde) })
+                                                           .OrderBy(u => u.Unidade)
+                                                           .ToList(),
+                                            Valor = t.Sum(a => a.Valor)
+                                        }).OrderBy(o => o.TipoProduto).ToList();
+
                 var funcionario = funcionariosRepository.SearchTyped(idempresa, idfuncionario.ToGuid());
 
                 if (lstProdutosOuBico.Any())
@@ -285,6 +301,22 @@
                         result.AppendLine($"Valor Total (R$): {item.Valor.FormatValueMoney()}".FormatFix(tamanholinha));
                     }
                     result.AppendLine(new string(' ', tamanholinha));
+                    result.AppendLine(new string('-', tamanholinha));
+                    result.AppendLine("TOTAIS".FormatFix(tamanholinha, true, AlignmentEnum.Center));
+                    result.AppendLine(new string('-', tamanholinha));
+
+                    foreach (var total in lstTotaisPorTipo)
+                    {
+                        result.AppendLine(total.TipoProduto.FormatFix(tamanholinha));
+                        foreach (var quantidade in total.Quantidades)
+                        {
+                            result.Append(Relatorio_Pos_LinhaTotal($"Quantidade ({quantidade.Unidade}):", quantidade.Qtde.FormatValueAmount(), tamanholinha));
+                        }
+                        result.Append(Relatorio_Pos_LinhaTotal("Subtotal (R$):", total.Valor.FormatValueMoney(), tamanholinha));
+                        result.AppendLine(new string(' ', tamanholinha));
+                    }
+
+                    result.Append(Relatorio_Pos_LinhaTotal("TOTAL GERAL (R$):", lstTotaisPorTipo.Sum(a => a.Valor).FormatValueMoney(), tamanholinha));
                     result.Append(Relatorio_Pos_Rodape(tamanholinha));
                 }
                 else
@@ -296,6 +328,27 @@
         }
 
         /// <summary>
+        /// Returns one line of the totals, with the label at the left and the amount at the right
+        /// edge. When both do not fit in tamanholinha, the amount goes whole on a line of its own.
+        /// </summary>
+        private static string Relatorio_Pos_LinhaTotal(string rotulo, string valor, int tamanholinha)
+        {
+            var result = new StringBuilder();
+
+            if (rotulo.Length + 1 + valor.Length <= tamanholinha)
+            {
+                result.AppendLine(rotulo + valor.PadLeft(tamanholinha - rotulo.Length));
+            }
+            else
+            {
+                result.AppendLine(rotulo.FormatFix(tamanholinha));
+                result.AppendLine(valor.PadLeft(tamanholinha));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Thin wrapper that delegates formatting of a CPF or CNPJ string to the ToCNPJorCPF
         /// extension.
         /// </summary>
